When StripesDevice is given a properties text it ends up rejecting, the device can still come away with the name, comment, identifier and group from that text, while its stripe settings return to the defaults. A file block that breaks off partway has a similar effect: some fields are new and the rest are old. Input that fails to load should not leave such a mixture behind. A rejected text should still return false and reset the four stripe settings, but leave the device's identity alone, and a block that cannot be read through should change nothing.

The trouble is in the order in which loading does its work. ParsePropertiesString checks the number of fields, parses the identifier and group into locals and compares the title, but from then on it writes to the device as it goes. The identifier and group are assigned straight after the title check, the name and comment follow, and only then does it look at the four stripe values. Any of those four can still throw a FormatException, and by that time half of the text is already on the device.

The catch branch does not repair this. It calls Default and returns false, and the comment there openly says that Default restores only the stopwatch and the four settings, and that a name, comment, identifier or group assigned earlier keeps its new value. So the caller is told the text was refused, yet the device carries the label of the refused text over default stripes. That is a state nobody asked for, neither the old one nor the new one.

A concrete text makes it plain. Take a device named "Coarse" with the comment "first", and a text with valid identifier and group, the right title, the name "Fine", the comment "second", and then "abc", "40", "20", "80". Under the present lines the name becomes "Fine" and the comment "second", then Int32.TryParse refuses "abc", the exception is thrown, Default runs and false comes back. With the new order the same text also gives false and default settings, but the name is still "Coarse" and the comment still "first".

ReadBlock has the same weakness in a different form. It assigns m_zDeviceName and m_zDeviceComment from the reader, then the count, the width and the two colour values one after another, directly into the fields. BinaryReader.ReadInt32 and ReadSingle throw EndOfStreamException when the stream runs out, and nothing in these lines catches that. Whatever was read before the break has already replaced the device's own values, and the ValidateProperties call at the bottom is never reached.

Suppose the device holds a width of 50 and the file stops right after a stripe count of 250. Today the device is left with the file's name and comment, a count of 250 that nobody has clamped, and the old width of 50. If the values sit in locals until the block has been read, the exception still travels to the caller exactly as before, but the name, comment, count and width are all what they were before the call.

The cure is therefore the same for both loaders: collect every value first and assign them in one go at the end. For the text form the parsing locals already exist; the present code takes each out variable and copies it into a field at once. I only have to turn each test round so that it throws on failure and otherwise falls through, and let the local live on to the end of the try block. C# allows that, because an out variable declared in an if condition is in scope in the enclosing block.

An alternative the code suggests is to remember the old identifier, group, name and comment at the top and put them back in the catch branch. I do not like it. It would need the same treatment in ReadBlock, where there is no catch at all, and it has to be extended each time a field is added. Assigning late needs no undo, and the rule is easy to check by reading: nothing on the device is touched above the final assignments.

Another option is to make Default reset the name and comment too. That would be wrong for callers. The dialog calls Default on its own local device, and the device manager calls it as well, so a wider reset would probably surface in places that have nothing to do with loading. It would also throw away the user's own name instead of keeping it, which is no better than what happens now.

Since both loaders end with the same step, I put it in one small private method that takes the name, the comment and the four settings. It sets the two strings and hands the settings to SetProperties, which the header comment lists among the methods that finish by calling ValidateProperties. That keeps the clamping: a stored width of 250 still becomes 100, and "0" for the count in a text still becomes 1. The identifier and group stay in ParsePropertiesString, because only the text form carries them to this point.

I keep the call to Default on a rejected text. One could argue that a refusal should leave the stripe settings alone as well, but the present code deliberately resets them and a caller may count on it after getting false. The complaint is about identity fields leaking from refused input, so that is what changes. The comment in the catch branch states the old behaviour, and it has to be rewritten to say that the four identity values keep what they had.

The bad end marker deserves a thought. ReadDataBlockEndFields returning false is only logged today, and the values already read are kept. A block like that has been read through, so I leave the tolerance in place and apply the values after the check. Should that method throw on a stream that ends there, which is probably what happens when the marker itself is missing, the device now stays untouched rather than holding unvalidated values.

The order in which the reader is consumed must not move. Name, comment, count, width, stripe colour, back colour and then the padding come off the stream in the same sequence with the same length constants, so existing files load as before. The same goes for the text: the positions of the fields, the invariant culture for the two colours and the cutting of a long name or comment to its length constant all stay as they are. Accepted input gives the same device it gives now.

Tests should pin down the refusal first. ParsePropertiesString is protected, so a test has to go through whatever public member the base class offers for the text, which still has to be checked. With a text whose last field is bad, since that is the latest point of failure, the result should be false and the name, comment, identifier and group should equal their values from before. Repeating it with a bad count covers the earliest of the four numeric checks.

For the file form, a test can write a block with WriteBlock into a memory stream, cut the bytes off inside the settings, and read it into a device with a different name and settings. It should see EndOfStreamException and an unchanged device. A full block and a well-formed text should each still load completely, with an out-of-range width coming back clamped, so that moving the assignments to the end is shown not to lose any of them.

@@ -3,7 +3,8 @@
  * count, stripe width, stripe value and background value. The settings come from Default, the edit
  * dialog, SetProperties, Copy, a binary file block or a comma-separated text form. ReadBlock,
  * SetProperties, Edit and ParsePropertiesString each finish by calling ValidateProperties, which
- * clamps the settings into fixed ranges. Execute passes the current settings to a Stripes
+ * clamps the settings into fixed ranges. ReadBlock and ParsePropertiesString collect every value
+ * before they assign any of them to the device. Execute passes the current settings to a Stripes
  * generator and times the call with the inherited stopwatch. WriteBlock and ReadBlock must keep
  * the same field order, and CreatePropertiesString and ParsePropertiesString must keep the same
  * field positions.
@@ -245,13 +246,15 @@
             // Fields are read in exactly the order WriteBlock writes them: name, comment, count,
             // width, stripe value, background value, then padding. An Int32 and a Single each take
             // 4 bytes, so the four settings occupy 16 bytes.
-            m_zDeviceName    = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-            m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-
-            m_iStripeCount   = binaryReader.ReadInt32();
-            m_iStripeWidth   = binaryReader.ReadInt32();
-            m_fStripeColor   = binaryReader.ReadSingle();
-            m_fBackColor     = binaryReader.ReadSingle();
+            // They go into locals first. If the stream ends early the reader throws, and the
+            // device then still has all of its previous values.
+            String zDeviceName    = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+            String zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+
+            Int32 iStripeCount    = binaryReader.ReadInt32();
+            Int32 iStripeWidth    = binaryReader.ReadInt32();
+            Single fStripeColor   = binaryReader.ReadSingle();
+            Single fBackColor     = binaryReader.ReadSingle();
 
             binaryReader.ReadBytes(FILE_BLOCK_PADDING);
 
@@ -263,8 +266,10 @@
                 MethodInfo.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
             }
 
-            // Clamps values taken from the file. For example, a stored width of 250 becomes 100.
-            this.ValidateProperties();
+            // The block has been read through, so the device takes the values over now. They are
+            // clamped on the way. For example, a stored width of 250 becomes 100.
+            this.ApplyLoadedProperties(zDeviceName, zDeviceComment,
+                                       iStripeCount, iStripeWidth, fStripeColor, fBackColor);
         }
 
         /// <summary>
@@ -377,6 +382,24 @@
             }
         }
 
+        /// <summary>
+        /// Assign a completely loaded set of values to the device. ReadBlock and
+        /// ParsePropertiesString call this last, so input that fails to load never gets here.
+        /// </summary>
+        private void ApplyLoadedProperties(String zDeviceName,
+                                           String zDeviceComment,
+                                           Int32 iStripeCount,
+                                           Int32 iStripeWidth,
+                                           Single fStripeColor,
+                                           Single fBackColor)
+        {
+            m_zDeviceName    = zDeviceName;
+            m_zDeviceComment = zDeviceComment;
+
+            // SetProperties also clamps the four settings.
+            SetProperties(iStripeCount, iStripeWidth, fStripeColor, fBackColor);
+        }
+
         protected override Boolean ParsePropertiesString(String zProperties)
         {
             try
@@ -390,8 +413,8 @@
                 // comment and the four stripe values.
                 if (zSplit.Length != (2 + 2 + 5)) throw new FormatException();
 
-                // The identifier and group are parsed into locals first and assigned only after
-                // the title check passes.
+                // Every field is parsed into a local first. The device is changed only after the
+                // last field has been accepted.
                 if (Enumx.ParseIntString<DID.EBlockIdentifier>(zSplit[iIndex++], out var eDeviceIdentifier) == false)
                 {
                     throw new FormatException();
@@ -406,70 +429,54 @@
                 //1
                 if (!zSplit[iIndex++].Equals(m_zDeviceTitle))
                     throw new FormatException();
-
-                this.m_eDeviceIdentifier = eDeviceIdentifier;
-                this.m_eDeviceGroup = eDeviceGroup;
 
                 //2
                 var zName = zSplit[iIndex++];
                 // A name longer than DEVICE_NAME_LENGTH is cut to that length, matching the fixed
                 // width used in the file block. The comment below is cut the same way.
-                m_zDeviceName    = zName.Length > DEVICE_NAME_LENGTH ? zName.Substring(0, DEVICE_NAME_LENGTH) : zName;
+                var zDeviceName = zName.Length > DEVICE_NAME_LENGTH ? zName.Substring(0, DEVICE_NAME_LENGTH) : zName;
 
                 //3
                 var zComment = zSplit[iIndex++];
-                m_zDeviceComment = zComment.Length > DEVICE_COMMENT_LENGTH ? zComment.Substring(0, DEVICE_COMMENT_LENGTH) : zComment;
+                var zDeviceComment = zComment.Length > DEVICE_COMMENT_LENGTH ? zComment.Substring(0, DEVICE_COMMENT_LENGTH) : zComment;
 
                 //4
-                if (Int32.TryParse(zSplit[iIndex++], out var _iStripeCount))
+                if (!Int32.TryParse(zSplit[iIndex++], out var iStripeCount))
                 {
-                    this.m_iStripeCount = _iStripeCount;
+                    throw new FormatException();
                 }
-                else
+
+                //5
+                if (!Int32.TryParse(zSplit[iIndex++], out var iStripeWidth))
                 {
                     throw new FormatException();
                 }
 
-                //5
-                if (Int32.TryParse(zSplit[iIndex++], out var _iStripeWidth))
+                //6
+                if (!Single.TryParse(zSplit[iIndex++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var fStripeColor))
                 {
-                    this.m_iStripeWidth = _iStripeWidth;
+                    throw new FormatException();
                 }
-                else
+
+                //7
+                if (!Single.TryParse(zSplit[iIndex++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var fBackColor))
                 {
                     throw new FormatException();
                 }
 
-                //6
-                if (Single.TryParse(zSplit[iIndex++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _fStripeColor))
-                {
-                    this.m_fStripeColor = _fStripeColor;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                //7
-                if (Single.TryParse(zSplit[iIndex++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _fBackColor))
-                {
-                    this.m_fBackColor = _fBackColor;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
-
-                // Parsed values are clamped like any others. For example, "0" for the count
-                // becomes 1.
-                ValidateProperties();
+                // The whole text has been accepted, so the device takes it over now. Parsed
+                // values are clamped like any others. For example, "0" for the count becomes 1.
+                this.m_eDeviceIdentifier = eDeviceIdentifier;
+                this.m_eDeviceGroup = eDeviceGroup;
+                ApplyLoadedProperties(zDeviceName, zDeviceComment,
+                                      iStripeCount, iStripeWidth, fStripeColor, fBackColor);
                 return true;
             }
             catch
             {
-                // On any failure, Default restores only the stopwatch and the four settings. A
-                // name, comment, identifier or group already assigned earlier in the parse keeps
-                // its new value, and false is returned.
+                // On any failure, Default restores only the stopwatch and the four settings. The
+                // name, comment, identifier and group have not been touched by the rejected text
+                // and keep their previous values, and false is returned.
                 Default();
                 return false;
             }
